When the game asks for a fullscreen ad and none is cached, the request shows nothing. The ad it fetches sits unused until some later request, even if it arrives a moment afterwards, so the first ad break is easily lost. Let the game opt in to a short waiting time during which a freshly loaded ad may still answer the request that missed. Such an ad appears at most once, never after the time is up, and never once loading has failed or the player has left the app. Without opting in, everything behaves as it does today.

ShowFullscreen has two outcomes today. If HasInterstitial("Default") is true the ad is shown. Otherwise the method calls CacheInterstitial("Default") and returns, and its own comment says that this only requests an ad for a later call. Nothing records that somebody wanted an ad at that moment.

The other half of the gap is DidCacheInterstitial, which is an empty override. The SDK tells us that the ad has arrived, and we do nothing with the news. So the moment when the missed request could still be answered passes silently, and the ad waits for another ShowFullscreen call that may come much later or not at all.

What is needed is a small memory between those two points: a request is waiting, and it started at a certain time. A Stopwatch holds both facts in one object, since IsRunning says whether a request is waiting and Elapsed says for how long. I prefer it to a stored DateTime deadline because a change of the device clock cannot stretch or cut the wait. It needs System.Diagnostics, which the file does not import yet.

The waiting time has to be opt-in. An ad that appears some seconds after the request can land in the middle of play, and only the game can judge how much delay is acceptable. A settable TimeSpan property, LateShowWindow, fits beside the plain property AppId, and its natural default of zero means off. The game constructs this provider inline with only itself as the argument, so a property leaves that line compiling and behaving as before, while an object initializer is enough to turn the option on.

Take LateShowWindow at three seconds and a request with nothing cached. Under the present lines the call asks for an ad, and when it arrives after 1.2 seconds nothing happens. Under the new lines the timer starts with the request, the arrival finds 1.2 seconds elapsed, and the ad is shown. If it arrives after four seconds instead, the check fails, the timer is reset, and the ad stays cached for the next call as it does now. With the property left at zero the timer never starts, so an arrival at any time shows nothing by itself.

Each waiting request must be used up exactly once, which is why the check and the reset belong in one method, EndLateShow. This matters because arrivals do not come only from missed requests: the nested delegate recaches after an ad closes, and that also leads to DidCacheInterstitial. If the waiting state survived the first show, the recached ad could pop up straight after the player closed the previous one. For the same reason ShowFullscreen ends any waiting request before it shows an ad that is already cached.

Two events should abandon the wait early. The first is a pause: an ad asked for before the player switched away should not greet them on return, so OnPause ends the wait before it does anything else, whether or not the activity is null. The second is a load failure. In DidFailToLoadInterstitial I end the wait before AdLoadedFailed is invoked, because a handler might itself ask for another ad, and resetting afterwards would throw away that new request.

It is tempting to have DidCacheInterstitial simply call ShowFullscreen again. I decide against it: if HasInterstitial happened to return false there, the call would start a fresh wait and request another ad, and the window could renew itself without end. Calling ShowInterstitial("Default") directly keeps one request to one chance. ShowFullscreen swallows exceptions from the SDK, so the late show does the same, and a failing ad never disturbs the game from inside a callback.

The SDK probably delivers its callbacks on the UI thread while the game may ask for ads from its own loop, so the timer can be touched from two threads. Both helper methods therefore take a lock on it. The lock is never held while calling into the SDK, so it cannot tie up with whatever locking happens there. I also start the timer before CacheInterstitial rather than after it, so that an ad which arrives immediately still finds the request waiting.

A test should pin down that a zero window never shows an ad on arrival, and that an arrival inside the window shows exactly one while a second arrival shows none. It should also check that an arrival beyond the window, after a pause or after a failed load leaves the ad unshown. Music needs no extra work, because muting is done by the delegate while an ad is on screen, however that ad came to be shown. The header comment should mention the new possibility, and the comment in ShowFullscreen has to change, since its claim no longer holds in every case.

@@ -2,10 +2,11 @@
  * Supplies fullscreen interstitial ads from the Renratec SDK at the "Default" location. The
  * constructor hooks the static AndroidEvents lifecycle events, so the SDK starts when the activity
  * raises its create event and then follows each later lifecycle step. ShowFullscreen shows a
- * cached interstitial or asks for one. The nested delegate mutes music while an ad is on screen
- * and recaches after it closes.
+ * cached interstitial or asks for one, and LateShowWindow can let that one appear on arrival.
+ * The nested delegate mutes music while an ad is on screen and recaches after it closes.
  */
 using System;
+using System.Diagnostics;
 using Android.OS;
 using Android.Widget;
 using Com.Renratec.Sdk.Libraries;
@@ -20,6 +21,11 @@
 {
 	private readonly Microsoft.Xna.Framework.Game _game;
 	private Random _random = new Random();
+	/// <summary>
+	/// Runs while a ShowFullscreen call that found no cached ad is waiting for one. Also serves as
+	/// the lock for that state.
+	/// </summary>
+	private readonly Stopwatch _lateShowTimer = new Stopwatch();
 
 	public RenratecAdProvider(Microsoft.Xna.Framework.Game game)
 	{
@@ -67,6 +73,8 @@
 
 	private void OnPause()
 	{
+		// An ad asked for before the player left must not greet them when they come back.
+		EndLateShow();
 		if (Microsoft.Xna.Framework.Game.Activity != null)
 			Renratec.OnPause(Microsoft.Xna.Framework.Game.Activity);
 	}
@@ -85,14 +93,43 @@
 	{
 		try
 		{
-			// Without a cached ad this call shows nothing and only requests one for a later call.
 			if (Renratec.HasInterstitial("Default"))
+			{
+				EndLateShow();
 				Renratec.ShowInterstitial("Default");
+			}
 			else
+			{
+				// This call shows nothing itself. The ad requested here waits for a later call, unless
+				// it arrives within LateShowWindow.
+				BeginLateShow();
 				Renratec.CacheInterstitial("Default");
+			}
 		}
 		catch(Exception ex)
 		{
+		}
+	}
+
+	private void BeginLateShow()
+	{
+		lock (_lateShowTimer)
+		{
+			if (LateShowWindow > TimeSpan.Zero)
+				_lateShowTimer.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Ends the waiting request, if any, and returns whether it was still within LateShowWindow.
+	/// </summary>
+	private bool EndLateShow()
+	{
+		lock (_lateShowTimer)
+		{
+			bool inTime = _lateShowTimer.IsRunning && _lateShowTimer.Elapsed <= LateShowWindow;
+			_lateShowTimer.Reset();
+			return inTime;
 		}
 	}
 
@@ -123,6 +160,7 @@
 
 		public override void DidFailToLoadInterstitial(string location, CBError.CBImpressionError error)
 		{
+			_parent.EndLateShow();
 			if (null != _parent.AdLoadedFailed)
 				_parent.AdLoadedFailed();
 		}
@@ -140,8 +178,24 @@
 
 		public override void DidCacheInterstitial(string location)
 		{
-		}
-	}
+			// Recaching after a dismissal also ends up here, with no request waiting.
+			if (!_parent.EndLateShow())
+				return;
+			try
+			{
+				Renratec.ShowInterstitial("Default");
+			}
+			catch(Exception ex)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// How long a ShowFullscreen call that finds no cached ad may still be answered by an ad that
+	/// arrives afterwards. Zero, the default, leaves that ad for a later call.
+	/// </summary>
+	public TimeSpan LateShowWindow { get; set; }
 
 	public string AppId { get; set; }
 
